The nuDMA settings panel remembers its channel choices by position in the channel list. If the channel configuration is reordered, or an entry is added or removed, the saved acquisition and trigger inputs come back pointing at different signals, with no hint that anything changed. The same happens within a session to the choices held for whichever of single or dual mode is not on screen.

Selections should follow the signal that was picked. A signal that is no longer configured should come back as Disabled. Settings saved before this change must still load as they do today.

The panel stores every channel choice as a combo index. For acquisition, the save writes `SingleChannel1` to `DualChannel4` from the two mode states, and for triggers it writes the selected index of each trigger combo. The comment beside the trigger entries already admits the weakness: a saved value keeps its meaning only while the channel configuration keeps the same order. The acquisition channels have the same weakness, since the restore side says their values are combo indexes that follow the configured list.

An index is a poor identity here because the list is user configuration. Suppose channel 1 in single mode is saved as 6 and the item at 6 is a signal called "Deflection". Someone then adds an entry ahead of it, so "Deflection" moves to 7. Today the restore reads 6 and the panel takes whatever now sits there. Nothing fails, so the user may well record the wrong signal, or arm an abort on it, without noticing.

The file already has the right notion of identity. The reload handler's summary says it records each combo's `DataSignal`, rebuilds the lists and reselects by exact match, falling back to Disabled when a signal is gone. I want saved settings to obey that same rule, so a restart and a live reload treat a changed list alike.

I keep the index entries and store the signal names next to them, rather than replacing one with the other. Replacing them would make settings already on disk unreadable, and the defaults of 6 and 4 are expressed as indexes anyway. With both present, a key that has no names simply uses its index, which is exactly the present path. The acquisition names fit in one string array per mode, which the registry API takes directly, and each trigger gets a single string.

On restore the index is checked first and the name is searched for only if they disagree. That order matters if two configured entries share a `DataSignal`: a plain search would always land on the first of them and could move a selection in an unchanged configuration. With the index checked first, an unchanged list gives back the very same index. In the example, the item at 6 no longer carries "Deflection", so the scan runs and returns 7.

If the name is not found anywhere, the result is 0, which the restore comment identifies as the Disabled entry. Going back to the stored index in that case would bring back the very problem I am removing, because the index is then known to name something else. So with "Deflection" deleted from the configuration, channel 1 comes back Disabled instead of showing its neighbour. This is a visible difference, and I think it is the honest one.

An index that selects nothing, such as -1, has no signal. I represent that as an empty string, since a null inside a string array is rejected by the registry write. On the way back an empty name means "keep the index", so an empty selection is handled as before. The array is also ignored unless it holds exactly four names, so a damaged value degrades to the index path instead of throwing halfway through the restore.

There is a trap in the live reload. The reload handler caches and reselects combos, but the mode that is not on screen lives only as indexes in `m_singleState` or `m_dualState`. After a reorder those indexes are stale, and switching modes would apply them to the new list. It would also undermine the saved names: the next save would look up the stale index in the new list and record the wrong name as if it were the user's choice. So I take the names of both states before `UpdateChannelOptions` clears the lists and map them back straight after it.

I do that mapping ahead of `UpdateSensitivities`, because that call talks to hardware and may throw. The states should match the rebuilt lists whether or not it succeeds. The state belonging to the mode on screen is remapped too; that does no harm, and it saves working out which one is active, a question mirror mode would only complicate.

For the triggers I leave the `RegGetCB` call in place and correct the selection afterwards. How that helper treats an out-of-range index is its own business, and I would rather not duplicate it. The cost is that a moved signal may briefly select the wrong item before the right one, which probably runs the selection handler twice. Both selections happen before the average time, minimum and peak delta are assigned, so the restored numbers are applied with the final channel selected.

One limit remains. If an older build of the program writes the same key later, it updates the indexes and leaves the names alone, and the names would then win on the next restore here. I accept that, since there is no way to tell that case from a genuine reorder. The owning panel calls `RegistrySaveState` and `RegistryRestoreState` without arguments, and neither signature changes, so nothing outside this form needs to follow.

A test should save with one channel order and restore with another, then check that all four acquisition channels in both modes and both triggers carry the same `DataSignal`. It should also cover a removed signal giving Disabled, a key with only index entries giving those indexes, and two entries with equal signals keeping the second one selected when the list is unchanged. A last case should reorder the configuration while dual mode is showing, switch to single, and expect the single choices to have followed their signals.

@@ -267,8 +267,13 @@
                 Program.RegSet(key, "DualChannel2", m_dualState.channel2);
                 Program.RegSet(key, "DualChannel3", m_dualState.channel3);
                 Program.RegSet(key, "DualChannel4", m_dualState.channel4);
-                // Trigger inputs are stored by index, so a saved value keeps its meaning only
-                // while the channel configuration keeps the same order.
+                // Channels and trigger inputs are stored by index, which keeps its meaning only
+                // while the channel configuration keeps the same order. The signal names stored
+                // beside the indexes let the restore find a channel that has moved.
+                key.SetValue("SingleChannelSignals", ModeSignals(m_singleState));
+                key.SetValue("DualChannelSignals", ModeSignals(m_dualState));
+                key.SetValue("TriggerSignal1", SignalAt(m_cbTriggerChannel1, m_cbTriggerChannel1.SelectedIndex));
+                key.SetValue("TriggerSignal2", SignalAt(m_cbTriggerChannel2, m_cbTriggerChannel2.SelectedIndex));
                 Program.RegSet(key, "TriggerInput1", m_cbTriggerChannel1.SelectedIndex);
                 Program.RegSet(key, "TriggerAverageTime1", m_tbTriggerAverages1.Value);
                 Program.RegSet(key, "TriggerMinimum1", m_tbMinTriggerValue1.Value);
@@ -326,7 +331,8 @@
                     m_dualState.limitMin = Program.RegGetDouble(key, "DualLimitMin", 0);
                     m_dualState.limitMax = Program.RegGetDouble(key, "DualLimitMax", 10);
                     // Channel values are combo indexes. Index 0 is the Disabled entry and later
-                    // indexes follow the configured channel list.
+                    // indexes follow the configured channel list. Where signal names were saved
+                    // too, they correct the indexes below.
                     m_singleState.channel1 = Program.RegGetInt(key, "SingleChannel1", 6);
                     m_singleState.channel2 = Program.RegGetInt(key, "SingleChannel2", 4);
                     m_singleState.channel3 = Program.RegGetInt(key, "SingleChannel3", 0);
@@ -335,12 +341,16 @@
                     m_dualState.channel2 = Program.RegGetInt(key, "DualChannel2", 4);
                     m_dualState.channel3 = Program.RegGetInt(key, "DualChannel3", 0);
                     m_dualState.channel4 = Program.RegGetInt(key, "DualChannel4", 0);
+                    ModeMapSignals(m_singleState, key.GetValue("SingleChannelSignals") as string[]);
+                    ModeMapSignals(m_dualState, key.GetValue("DualChannelSignals") as string[]);
 
                     Program.RegGetCB(m_cbTriggerChannel1, key, "TriggerInput1", 0);
+                    m_cbTriggerChannel1.SelectedIndex = IndexOfSignal(m_cbTriggerChannel1, m_cbTriggerChannel1.SelectedIndex, key.GetValue("TriggerSignal1") as string);
                     m_tbTriggerAverages1.Value = Program.RegGetDouble(key, "TriggerAverageTime1", 0.01);
                     m_tbMinTriggerValue1.Value = Program.RegGetDouble(key, "TriggerMinimum1", 0);
                     m_tbTriggerPeakDelta1.Value = Program.RegGetDouble(key, "TriggerPeakDelta1", 0.2);
                     Program.RegGetCB(m_cbTriggerChannel2, key, "TriggerInput2", 0);
+                    m_cbTriggerChannel2.SelectedIndex = IndexOfSignal(m_cbTriggerChannel2, m_cbTriggerChannel2.SelectedIndex, key.GetValue("TriggerSignal2") as string);
                     m_tbTriggerAverages2.Value = Program.RegGetDouble(key, "TriggerAverageTime2", 0.01);
                     m_tbMinTriggerValue2.Value = Program.RegGetDouble(key, "TriggerMinimum2", 0);
                     m_tbTriggerPeakDelta2.Value = Program.RegGetDouble(key, "TriggerPeakDelta2", 0.2);
@@ -692,6 +702,59 @@
         }
 
         /// <summary>
+        /// DataSignal of the combo item at the index, or an empty string if there is no channel.
+        /// </summary>
+        private static string SignalAt(ComboBox cb, int index)
+        {
+            var channel = (index >= 0 && index < cb.Items.Count) ? cb.Items[index] as DataChannel : null;
+            return (channel == null || channel.DataSignal == null) ? String.Empty : channel.DataSignal;
+        }
+
+        /// <summary>
+        /// Keeps the index if no signal is given or the item there still carries it. Otherwise
+        /// returns the first item with that signal, or 0 (Disabled) if it is gone.
+        /// </summary>
+        private static int IndexOfSignal(ComboBox cb, int index, string signal)
+        {
+            if (String.IsNullOrEmpty(signal) || signal == SignalAt(cb, index))
+                return index;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (signal == SignalAt(cb, i))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Signal names behind the state's channel indexes, ordered channel 1 to 4.
+        /// </summary>
+        private string[] ModeSignals(NanoTAModeState state)
+        {
+            return new string[]
+            {
+                SignalAt(m_cbChannel1, state.channel1),
+                SignalAt(m_cbChannel2, state.channel2),
+                SignalAt(m_cbChannel3, state.channel3),
+                SignalAt(m_cbChannel4, state.channel4)
+            };
+        }
+
+        /// <summary>
+        /// Points the state's channel indexes at the given signals in the current lists. Anything
+        /// but four names leaves the indexes alone.
+        /// </summary>
+        private void ModeMapSignals(NanoTAModeState state, string[] signals)
+        {
+            if (signals == null || signals.Length != 4)
+                return;
+            state.channel1 = IndexOfSignal(m_cbChannel1, state.channel1, signals[0]);
+            state.channel2 = IndexOfSignal(m_cbChannel2, state.channel2, signals[1]);
+            state.channel3 = IndexOfSignal(m_cbChannel3, state.channel3, signals[2]);
+            state.channel4 = IndexOfSignal(m_cbChannel4, state.channel4, signals[3]);
+        }
+
+        /// <summary>
         /// Keeps the selections across a channel configuration reload. It records each combo's
         /// DataSignal, rebuilds the lists, reapplies sensitivities, then reselects by exact,
         /// case-sensitive DataSignal match. A signal that no longer exists falls back to Disabled.
@@ -711,7 +774,12 @@
                     cache[cb] = (channel == null) ? "Disabled" : channel.DataSignal;
                 }
 
+                // The mode not on screen exists only as indexes, so it is remapped as well.
+                string[] singleSignals = ModeSignals(m_singleState);
+                string[] dualSignals = ModeSignals(m_dualState);
                 UpdateChannelOptions();
+                ModeMapSignals(m_singleState, singleSignals);
+                ModeMapSignals(m_dualState, dualSignals);
                 UpdateSensitivities();
 
                 foreach (var cb in allcb)
